The tool product tree attributes carry part counts as loose minimum and maximum bytes, and nothing relates the two halves of a pair. A tree can hold a minimum above its maximum without anything pointing it out, and any code that wants to know whether a number of parts fits has to pick the right two properties and compare them itself. We want to ask any set of attributes for the allowed range of each kind of part, including housings and cartridges, which only have a maximum, and for the ranges that contradict themselves. Existing implementers and stored data must not be affected.

The interface describes part counts as individual settable bytes. MinimumAdapterCount and MaximumAdapterCount sit next to each other, as do the two cutoff locating counts, but only their names say that they belong together. The summary above MaximumHousingCount admits this openly: a paired minimum and maximum are separate fields with no enforced ordering. That is an honest comment, but it leaves every consumer to deal with the consequence alone.

The consequence is twofold. First, a contradictory pair looks like any other data. Second, the simple question "does this many fit?" has no home, so whoever needs it has to write the comparison again, choose the matching pair of properties by hand, and decide whether the ends are included. With names as similar as these, mixing the minimum of one part with the maximum of another is an easy slip, and since everything is a byte the compiler cannot object.

Take a tree with MinimumSpindleCount at 4 and MaximumSpindleCount at 2. Today those are just two bytes, and the interface offers nothing that connects them. A consumer that tests a count of 3 against both ends gets false, which is correct, but it gets false for every other count too and has no hint that the data is at fault rather than the count. With the new members, the spindle range reports IsInverted as true because 4 is greater than 2, Contains(3) is still false, and GetInvertedCountRanges returns that range with its part name and both ends.

A healthy pair should behave as anyone would expect. With MinimumInsertCount at 1 and MaximumInsertCount at 6, the range contains 1 and 6 and everything between them, rejects 0 and 7, and is not inverted. I treat both ends as included because the properties are named minimum and maximum, and I say so in the summary of the range type. Equal ends, such as 2 and 2, are a legitimate range holding exactly one count, so the inversion test is a strict greater-than.

The most obvious alternative is to put the new members on the interface itself. I decide against that because every class that implements it would then have to supply them or stop compiling, and the tree class in the data contracts project is probably one of those. Default bodies in the interface would avoid this only where both the language version and the runtime support them, which I would have to check for each project. Extension methods on the interface give the same call syntax and ask nothing of implementers.

Another alternative is to enforce the ordering when a value is assigned. An interface cannot do that, and I would not want it in the implementers either. The two halves are set one after the other, so a perfectly good pair can pass through an inverted state while an object is being filled. Throwing at that point would make the result depend on assignment order, and could reject trees that load today. Reporting on request leaves the data alone and lets the caller decide what a contradiction means.

Housings and cartridges need a decision, since they have a maximum and no minimum. Leaving them out would make the list incomplete for anyone checking counts, so I give them a lower end of 0, the lowest value a byte can take. A maximum of 2 housings then accepts 0, 1 and 2. These two can never be inverted, because 0 is never above a byte, which is right: there is no second stored value for them to contradict. The summary on GetCountRanges states the choice.

The range is a small struct with private setters, so it is a snapshot of the two values at the moment of the call and does not follow later changes to the tree. Contains takes an int rather than a byte, because callers usually count parts with an int, and narrowing 256 to a byte would turn it into 0. As an int, 256 is simply above any possible maximum, and a negative number is below any possible minimum.

There is one ambiguity I do not try to settle. A maximum of 0 may mean that none are allowed or that nobody filled it in, and the interface does not distinguish the two. A minimum of 1 with a maximum of 0 is therefore reported as inverted, which seems the useful answer either way: the pair cannot be satisfied as it stands. What to do about it belongs to the caller.

The stored shape stays as it is, because no property is added to the interface, renamed or retyped. Callers also read LastFileSerializationFormatChangeUtc from the class that shares the interface's name in the other namespace; I leave that date alone, since no serialized format changes. The new types go into the interface's own namespace, where code that already imports it will find them. The weak spot is upkeep: a new kind of part would not enter the list by itself, so I leave a reminder at the adapter counts, where the next pair would naturally be declared.

Tests should give every count property a distinct value and check that each range carries its own part name, minimum and maximum, since a crossed pair is the most likely mistake in the list. Beyond that they should pin the order of the eight ranges, the 0 lower end for housings and cartridges, both included ends of Contains with the values just outside, equal ends not being inverted, and GetInvertedCountRanges returning an empty list for consistent attributes and only the offending ranges otherwise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviNor.DataContractsInterface
 {
@@ -14,6 +16,34 @@
 
 namespace MiviNor.DataContractsInterfaceToolProduct
 {
+    /// <summary>
+    /// Allowed number of one kind of part in a tool product tree, both ends included.
+    /// </summary>
+    public struct ToolProductTreeCountRange
+    {
+        public ToolProductTreeCountRange(string partName, byte minimum, byte maximum)
+            : this()
+        {
+            PartName = partName;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public string PartName { get; private set; }
+        public byte Minimum { get; private set; }
+        public byte Maximum { get; private set; }
+
+        /// <summary>
+        /// True when the minimum is above the maximum, so that no count can fit.
+        /// </summary>
+        public bool IsInverted { get { return Minimum > Maximum; } }
+
+        public bool Contains(int count)
+        {
+            return count >= Minimum && count <= Maximum;
+        }
+    }
+
     public interface IToolProductTreeAttributes
     {
         /// <summary>
@@ -27,7 +57,8 @@
         DateTime CacheTimeStampGmt { get; set; }
         /// <summary>
         /// Counts are bytes, so each lies between 0 and 255; a paired minimum and maximum are
-        /// separate fields with no enforced ordering.
+        /// separate fields with no enforced ordering. GetCountRanges gives each pair as one range,
+        /// and GetInvertedCountRanges only those whose minimum is above the maximum.
         /// </summary>
         byte MaximumHousingCount { get; set; }
         byte MaximumCartridgeCount { get; set; }
@@ -41,6 +72,9 @@
         byte MaximumOtherPartCount { get; set; }
         byte MinimumCutoffLocatingCount { get; set; }
         byte MaximumCutoffLocatingCount { get; set; }
+        /// <summary>
+        /// A kind of part declared after this one needs its own entry in GetCountRanges.
+        /// </summary>
         byte MinimumAdapterCount { get; set; }
         byte MaximumAdapterCount { get; set; }
 
@@ -95,4 +129,34 @@
         bool Is_ARIAL_Cutoff { get; set; }
         decimal MaximumSurfaceSpeed { get; set; }
     }
+
+    public static class ToolProductTreeCountRangeExtensions
+    {
+        /// <summary>
+        /// Returns the count range of every kind of part, in the order the interface declares them.
+        /// Housings and cartridges have no minimum of their own, so their ranges start at 0.
+        /// </summary>
+        public static IList<ToolProductTreeCountRange> GetCountRanges(this IToolProductTreeAttributes attributes)
+        {
+            return new List<ToolProductTreeCountRange>
+            {
+                new ToolProductTreeCountRange("Housing", 0, attributes.MaximumHousingCount),
+                new ToolProductTreeCountRange("Cartridge", 0, attributes.MaximumCartridgeCount),
+                new ToolProductTreeCountRange("Spindle", attributes.MinimumSpindleCount, attributes.MaximumSpindleCount),
+                new ToolProductTreeCountRange("ArbourConnection", attributes.MinimumArbourConnectionCount, attributes.MaximumArbourConnectionCount),
+                new ToolProductTreeCountRange("Insert", attributes.MinimumInsertCount, attributes.MaximumInsertCount),
+                new ToolProductTreeCountRange("OtherPart", attributes.MinimumOtherPartCount, attributes.MaximumOtherPartCount),
+                new ToolProductTreeCountRange("CutoffLocating", attributes.MinimumCutoffLocatingCount, attributes.MaximumCutoffLocatingCount),
+                new ToolProductTreeCountRange("Adapter", attributes.MinimumAdapterCount, attributes.MaximumAdapterCount)
+            };
+        }
+
+        /// <summary>
+        /// Returns the ranges that contradict themselves; empty when all of them are consistent.
+        /// </summary>
+        public static IList<ToolProductTreeCountRange> GetInvertedCountRanges(this IToolProductTreeAttributes attributes)
+        {
+            return attributes.GetCountRanges().Where(range => range.IsInverted).ToList();
+        }
+    }
 }
